The metadata provider repeats itself wherever it touches its connection. The "connect if it is not open" check is written out four times, the command setup with its monitor notification twice, and the table and view passes each spell out the same schema collection mapping. A later change to any of these has to be made in every copy, and a missed copy goes unnoticed. Each rule should be stated once, so that the methods show only what differs between them. SQL execution, loaded tables, views and relations, and errors must stay as they are for callers.

Four methods here begin with the same step: if IsConnected is false, call Connect. PrepareSQLDatasetInternal, ExecSQLInternal, LoadMetadataObjects and LoadMetadataRelations each carry their own copy. The copies agree today, so nothing is broken, but the rule that work on the stored connection opens it first lives in four places. Anyone who refines it has to find all four.

The two SQL methods share more than that check. Both create a command from Connection, set CommandText, tell StiDataMonitor about it, execute, and dispose the command through a using block. The only real difference is the execute call: one picks between a schema-only and a normal ExecuteReader, the other calls ExecuteNonQuery. Everything around that call is the same text twice.

LoadMetadataObjects has the third repetition. The pass over TABLES and the pass over VIEWS both call GetSchema with null restrictions, build a MetadataObjectFetcherFromDatatable, and set TABLE_SCHEMA and TABLE_NAME as the schema and name fields. What distinguishes them is small: the table pass adds TABLE_TYPE with its BASE TABLE and SYSTEM TABLE filters, and the view pass sets MetadataView as the default object class. That difference is what a reader wants to see, and at present it sits among the shared assignments.

For the first point I want a private ConnectIfNeeded that holds the check and nothing else. I keep it separate from reading the schema instead of folding the check into a schema reader. LoadMetadataObjects checks once and then reads two collections. If the check ran before each read, a connection that closed between the two passes would be quietly reopened instead of failing at the second GetSchema as it does now. That is a different behaviour, and a clean-up should not introduce it.

For the commands, the obvious helper would return a prepared DbCommand and let each caller wrap it in using. I decide against that because of one narrow case. StiDataMonitor.Create runs inside the using block today, so if it throws, the command is still disposed. With a factory method, the exception would leave before the caller had anything to dispose. Closing that hole would take a try and catch in the factory, which is more code than the duplication it replaces.

So the helper takes the execute step as a delegate. RunCommand connects if needed, creates the command, sets the text, notifies the monitor and returns whatever the delegate returns, all with the using block around the last three steps. The reader method passes its schemaOnly choice, and the non-query method passes ExecuteNonQuery and ignores the count. Func comes from the System namespace, which this file, declaring a plain Exception, probably already imports; the compiler settles that at once.

Making the helper generic lets the two callers share it without a cast. The reader method names IDataReader explicitly, because ExecuteReader gives a DbDataReader while the method promises the interface. For the non-query the type is inferred as int, and the value is dropped just as it is today.

Take a closed connection and PrepareSQLDatasetInternal with "select * from orders" and schemaOnly true. Today IsConnected is false, Connect runs, a command gets that text, the monitor sees it, and ExecuteReader runs with CommandBehavior.SchemaOnly. Under the new lines RunCommand performs the same steps in the same sequence and then invokes the lambda, which takes the SchemaOnly branch. With schemaOnly false on an open connection, both versions skip Connect and call the parameterless ExecuteReader.

The life of the reader deserves a remark. The present code disposes the command as soon as the method returns, while the reader is still in the caller's hands. That looks odd, but it is how the method works now, and the delegate form keeps it: the using block ends when RunCommand returns. I leave it alone, since changing who owns the command would be a separate decision. The comment on the helper says that the command is disposed on the way out, so nobody passes a delegate that hands the command itself back.

For the object passes I add CreateObjectFetcher, which reads the named collection, builds the fetcher, sets the two shared field names and attaches the table. It returns the fetcher so that each pass can add its own settings before LoadMetadata. I prefer this to a method with optional arguments for type field, filters and default class, because the view pass would then have to pass nulls for three things it does not use, and the assignments would lose their names at the call. A new fetcher for each pass also matters: reusing one would carry the table type filters into the view pass.

One order does shift. In the table pass Datatable is currently assigned after the type filters, and with the helper it is assigned before them. The view pass already assigns Datatable before DefaultObjectClass, so the fetcher is being configured after it has its table even now. Datatable is probably a simple stored value that LoadMetadata reads later, but I still have to check that its setter does not look at TypeFieldName or the filters. GetSchema still runs before the fetcher is constructed, and the table pass still finishes loading before the view collection is read.

A concrete pair of rows shows the intent. A TABLES row with TABLE_NAME "orders" and TABLE_TYPE "BASE TABLE" meets a fetcher with the same five settings as before: both field names, the type field and the two type lists. A VIEWS row named "open_orders" meets a fetcher with no type field and with MetadataView as its default class, again as now. In both cases LoadMetadata receives the same filter, container and database, so the outcome should match.

LoadMetadataRelations needs only the shared connection check. Its fetcher is a MetadataRelationsFetcherFromDatatable with its own set of columns, so it has nothing to gain from the object helper, and stretching that helper over both types would blur it. While I am at those lines I give its two locals their values where they are declared, so that the method reads like the other one after the clean-up. The ForeignKeys collection name and the null restrictions stay as they are.

All three helpers are private, and the overridden signatures do not move, so nothing outside the class has to adapt. A test should use a fake DbConnection that records calls. It should pin that a closed connection is opened exactly once for each of the four methods and an open one not at all, that the command is disposed after both success and a throwing execute, that schemaOnly selects the right behaviour, and that TABLES is requested before VIEWS with the type filters present only in the first pass.

@@ -161,6 +161,17 @@
             this.Connection.Close();
         }
 
+        /// <summary>
+        /// Connects when the connection is not open yet; an open connection is left as it is.
+        /// </summary>
+        private void ConnectIfNeeded()
+        {
+            if (!IsConnected)
+            {
+                Connect();
+            }
+        }
+
 		/// <summary>
 		/// Raises the localized NoConnectionObject message with Connection substituted as its
 		/// argument.
@@ -179,34 +190,32 @@
 		/// </summary>
 		protected override IDataReader PrepareSQLDatasetInternal(string sql, bool schemaOnly)
         {
-            if (!IsConnected)
-            {
-                Connect();
-            }
+            return RunCommand<IDataReader>(sql,
+                cmd => schemaOnly ? cmd.ExecuteReader(CommandBehavior.SchemaOnly) : cmd.ExecuteReader());
+        }
+
+        /// <summary>
+        /// Ensures the connection is open and runs sql as a non-query.
+        /// </summary>
+        protected override void ExecSQLInternal(string sql)
+        {
+            RunCommand(sql, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Ensures the connection is open, prepares a command for sql, reports it to the monitor
+        /// and returns the result of execute. The command is disposed on the way out, also when
+        /// the monitor or execute throws.
+        /// </summary>
+        private T RunCommand<T>(string sql, Func<DbCommand, T> execute)
+        {
+            ConnectIfNeeded();
             using (DbCommand cmd = this.Connection.CreateCommand())
             {
                 cmd.CommandText = sql;
                 StiDataMonitor.Create(cmd);
 
-                return schemaOnly ? cmd.ExecuteReader(CommandBehavior.SchemaOnly) : cmd.ExecuteReader();
-            }
-        }
-
-        /// <summary>
-        /// Ensures the connection is open and runs sql as a non-query.
-        /// </summary>
-        protected override void ExecSQLInternal(string sql)
-        {
-            if (!IsConnected)
-            {
-                Connect();
-            }
-            using (DbCommand cmd = this.Connection.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                StiDataMonitor.Create(cmd);
-
-                cmd.ExecuteNonQuery();
+                return execute(cmd);
             }
         }
 
@@ -261,31 +270,17 @@
         /// </summary>
         public override void LoadMetadataObjects(BaseSyntaxProvider ASyntaxProvider, MetadataFilter AMetadataFilter, MetadataContainer AMetadataContainer, SQLQualifiedName ADatabase)
         {
-            if (!IsConnected)
-            {
-                Connect();
-            }
-
-            DataTable dt;
-            MetadataObjectFetcherFromDatatable fetcher;
-
-            dt = this.Connection.GetSchema("TABLES", null);
-            fetcher = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
-            fetcher.SchemaFieldName = "TABLE_SCHEMA";
-            fetcher.NameFieldName = "TABLE_NAME";
+            ConnectIfNeeded();
+
+            MetadataObjectFetcherFromDatatable fetcher = CreateObjectFetcher(ASyntaxProvider, "TABLES");
             fetcher.TypeFieldName = "TABLE_TYPE";
             fetcher.TableType = new string[]{"BASE TABLE"};
             // TABLE_TYPE values BASE TABLE and SYSTEM TABLE are mapped to ordinary and system
             // tables respectively.
             fetcher.SystemTableType = new string[]{"SYSTEM TABLE"};
-            fetcher.Datatable = dt;
             fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
 
-            dt = this.Connection.GetSchema("VIEWS", null);
-            fetcher = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
-            fetcher.SchemaFieldName = "TABLE_SCHEMA";
-            fetcher.NameFieldName = "TABLE_NAME";
-            fetcher.Datatable = dt;
+            fetcher = CreateObjectFetcher(ASyntaxProvider, "VIEWS");
             // Views carry no type filter; their rows are given MetadataView as the default object
             // class.
             fetcher.DefaultObjectClass = typeof(MetadataView);
@@ -298,16 +293,10 @@
         /// </summary>
         public override void LoadMetadataRelations(BaseSyntaxProvider ASyntaxProvider, MetadataFilter AMetadataFilter, MetadataContainer AMetadataContainer, SQLQualifiedName ADatabase)
         {
-            if (!IsConnected)
-            {
-                Connect();
-            }
-
-            DataTable dt;
-            MetadataRelationsFetcherFromDatatable fetcher;
-
-            dt = this.Connection.GetSchema("ForeignKeys", null);
-            fetcher = new MetadataRelationsFetcherFromDatatable(ASyntaxProvider, this);
+            ConnectIfNeeded();
+
+            DataTable dt = this.Connection.GetSchema("ForeignKeys", null);
+            MetadataRelationsFetcherFromDatatable fetcher = new MetadataRelationsFetcherFromDatatable(ASyntaxProvider, this);
             // Schema support on the syntax provider decides whether the schema columns map to
             // schema fields or to database fields.
             if(ASyntaxProvider.IsSupportSchemas())
@@ -329,6 +318,21 @@
             fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
         }
 
+        /// <summary>
+        /// Reads the named schema collection and returns a new fetcher over it with the schema and
+        /// name columns set. The connection must already be open; settings that apply to one
+        /// collection only are left to the caller.
+        /// </summary>
+        private MetadataObjectFetcherFromDatatable CreateObjectFetcher(BaseSyntaxProvider ASyntaxProvider, string collectionName)
+        {
+            DataTable dt = this.Connection.GetSchema(collectionName, null);
+            MetadataObjectFetcherFromDatatable fetcher = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
+            fetcher.SchemaFieldName = "TABLE_SCHEMA";
+            fetcher.NameFieldName = "TABLE_NAME";
+            fetcher.Datatable = dt;
+            return fetcher;
+        }
+
         public override void CreateAndBindInternalConnectionObj()
         {
 			base.CreateAndBindInternalConnectionObj();
